TagsView re-renders every tag bitmap on each repaint. OnPaint asks every visible TagItem for a fresh bitmap each time, so resizing, overlapping windows or frequent invalidation keep rebuilding the same images. Each tag should be rendered once after it is added and then reused until the list is cleared. A tag changed after it was added then keeps its old look until Clear.

OnPaint clears the control to Color.FromArgb(237, 237, 237) and walks Tags with a foreach. For every tag it calls i.GetTag with that colour, builds the colour again, then checks the width and draws. Nothing keeps the result. Every paint, whether from a resize, a window moving over the control or any Invalidate, asks each tag to render again. GetTag takes a background colour and returns a Bitmap, so it probably draws text and a coloured shape into a new image each time. That is the expensive part of the paint. It is also repeated for output that cannot change between paints, because the background colour is fixed and the list changes only through Add and Clear.

The control owns the list and both of its mutators, so the control is the natural place to keep the rendered images. I add a second list, TagBitmaps, that stays index-aligned with Tags. Add appends a null slot next to the tag, and Clear empties both lists. OnPaint becomes an index loop. It takes the cached bitmap, and if the slot is still null it calls GetTag once and stores the result. Rendering stays lazy, so a tag is drawn into a bitmap only when a paint first reaches it. That matches the current loop, which never calls GetTag past the break. I could instead call GetTag eagerly inside Add, but that would also render tags that never fit on the row. Caching inside TagItem would need changes in another type, and TagItem is probably used elsewhere. The fixed background also becomes a static readonly field, TagBackColor, so it is not rebuilt once for the clear and again for every tag on each paint.

I do not dispose the cached bitmaps on Clear. GetTag may hand out an image that the TagItem itself still owns, and disposing it here could break other users of that TagItem. That still has to be checked in TagItem. The one change a caller can notice is staleness. If a caller changes Text or Color on a TagItem after adding it, the old image keeps being drawn until Clear. The overload Add(string, Color) builds its TagItem privately, so only callers who pass their own TagItem to Add can hit this. Nothing else moves. The break condition, the positions and the vertical centring use the same expressions as before.

Take Width 100 and three tags that each render 40 wide. Today every paint calls GetTag three times. The third call only serves to measure, since 43 + 40 + 3 = 86 is below the limit of 88 but 86 + 40 + 3 = 129 is not. The first two tags are drawn at x = 6 and x = 49. With the cache the first paint also calls GetTag three times and draws the same two tags at the same places, and every later paint calls it zero times. After Clear followed by one Add, the next paint calls GetTag once.

A test should pin this down with a TagItem whose GetTag counts its calls. It should show that repeated paints do not call GetTag again, that the row breaks at the same tag as before, and that Clear followed by Add renders the new tag instead of reusing an old slot.

@@ -45,6 +45,8 @@
 
         #region "Fields"
         List<TagItem> Tags = new List<TagItem> { };
+        List<Bitmap> TagBitmaps = new List<Bitmap> { };
+        static readonly Color TagBackColor = Color.FromArgb(237, 237, 237);
         #endregion
 
         #region "Constructors"
@@ -59,7 +61,7 @@
         #region "Subs"
         protected override void OnPaint(PaintEventArgs pe)
         {
-            pe.Graphics.Clear(Color.FromArgb(237, 237, 237));
+            pe.Graphics.Clear(TagBackColor);
 
 
             int TagMargin = 6;
@@ -67,9 +69,16 @@
             int CurrentPosition = 0;
 
             Bitmap Bmp;
-            foreach (TagItem i in Tags)
+            for (int Index = 0; Index < Tags.Count; Index++)
             {
-                Bmp = i.GetTag(Color.FromArgb(237, 237, 237));
+                // Each tag is rendered once, on the first paint that reaches it, and reused
+                // on later paints until Clear empties the list.
+                Bmp = TagBitmaps[Index];
+                if (Bmp == null)
+                {
+                    Bmp = Tags[Index].GetTag(TagBackColor);
+                    TagBitmaps[Index] = Bmp;
+                }
                 // The first tag that would pass the right margin ends the row, and later tags are
                 // not drawn even if they are narrower. With Width 100 the limit is 88: two tags 40
                 // wide go at x = 6 and x = 49, and a third is cut off.
@@ -86,6 +95,7 @@
         public void Add(TagItem Tag)
         {
             Tags.Add(Tag);
+            TagBitmaps.Add(null);
             Invalidate();
         }
 
@@ -100,6 +110,7 @@
         public void Clear()
         {
             Tags.Clear();
+            TagBitmaps.Clear();
             Invalidate();
         }
         #endregion
